Tapping a device row or an alert icon on the device list fires the push to the detail page without waiting for it to finish. A quick double tap, or a second tap while the push animation is still running, stacks two identical pages, so the user has to go back twice. It also sends a duplicate tracking event, which inflates the analytics. The tapped row also stays highlighted when the user returns to the list. Each tap should open exactly one page and record exactly one event, and the list should look untouched on return.

Both tap handlers do the same three things in order. They send a Mixpanel event built from the current settings and the tapped item, build the detail page and its binding context, and call Navigation.PushAsync. The returned Task is dropped, and each handler is a plain void method that returns as soon as the push has started. Nothing records that a push is under way, so a second ItemTapped or TappedEventArgs that arrives during the transition runs the whole sequence again.

Take two fast taps on the row of one device. Today that gives two "Device Info Page Selected" events with the same siteID and deviceID. It also gives two DeviceInfoPage instances, each with its own DeviceInfoViewModel and its own PropertyChanged subscription, pushed one on top of the other, so Back has to be pressed twice. The alert icon behaves the same way with "Device Alerts Page Selected" and AlertListPage. Under the new code the first tap sets a flag before it yields. The second tap's handler runs on the same UI thread, finds the flag set and returns at once. That leaves one event and one page. When the push has completed the flag clears, so coming back to the list and tapping again works as before.

I want the guard in one place rather than copied into both handlers. A helper, OpenDetailPageAsync, takes a Func<Page>. It returns early if isNavigating is set. Otherwise it sets the flag, invokes the factory, awaits PushAsync and clears the flag in a finally block. Each handler body that builds the page and sends the event becomes a factory method, CreateDeviceInfoPage or CreateAlertListPage. Each factory ends by returning the page instead of pushing it. The handlers shrink to picking the item out of the event args and awaiting the helper with a lambda. This ordering matters. The tracking call lives inside the factory, and the factory only runs once the guard has passed, so an ignored tap sends no event. If I checked the flag only around the push, the duplicate event would remain.

A simpler idea is to test and set the flag at the top of each handler and clear it after an awaited push. That leaves the flag stuck if anything in between throws, for example a view model constructor. The list would then ignore every later tap until the page was rebuilt. Building the page inside the try that the finally guards avoids that. The factory split also means the tracking and page-building code moves as it stands, so the comments about the subscription order and about InitalizePage running after the binding context is set stay true.

Both handlers become async void, which is the usual shape for event handlers that await. One difference follows from awaiting. A fault in PushAsync used to vanish with the discarded Task, and now it surfaces from the handler. Exceptions thrown while building the page escaped the handler synchronously before, and now they too surface from the async void handler, after the flag is reset. I do not add null checks for the tapped item. An item that is not a DeviceItemViewModel still ends in the same NullReferenceException it does today, only now inside the guarded block.

On the list handler I also set the sender's SelectedItem to null when the sender is a ListView. ItemTapped still fires for a row that is already selected, so this does not affect navigation. It keeps the row from staying highlighted when the user comes back from the device info page, which would otherwise read as a pending selection. The alert icon is a gesture on a view, not a list selection, so there is nothing to clear there.

The helper needs Task, so System.Threading.Tasks joins the usings. Func already comes from System. The flag is a plain bool field. All taps and the continuation after the await run on the UI thread, so no locking is needed. Event handler names and signatures stay the same apart from async, which XAML wiring does not care about. Both constructors are untouched. The site page keeps creating the list with new DeviceListPage(SiteID), and the site tests that only check the child page types are unaffected.

One edge case is the flag scope. It is per page instance, which is what I want: a new site page gets its own list and its own flag. Because the flag clears when PushAsync completes, the guard covers the transition animation and nothing longer. That is the window in which duplicates happen.

A test should pin down that two taps in a row, before the first push completes, leave the navigation stack one page deeper and trigger the page factory once. It should also check that a tap after completion pushes again, and that a factory which throws leaves the page able to navigate on the next tap. That probably needs a navigation stub or the Xamarin.Forms mock platform, which still has to be checked in the test project.

@@ -6,6 +6,7 @@
  */
 using PowerTrackMobile.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using PowerTrackMobile.Utilities;
 
@@ -29,12 +30,50 @@
 			BindingContext = new DeviceListViewModel (SiteID);
 		}
 
+		// True while a detail page is being built and pushed. Taps that arrive in that window are
+		// ignored, so they neither send another tracking event nor stack a second page.
+		bool isNavigating;
 
-		void OnItemTapped(object sender, ItemTappedEventArgs e)
+		/// <summary>
+		/// Builds a detail page and pushes it, unless another push from this list is still in
+		/// progress. The page factory also sends the tracking event, so it runs only for taps that
+		/// really navigate.
+		/// </summary>
+		async Task OpenDetailPageAsync(Func<Page> createPage)
+		{
+			if (isNavigating)
+				return;
+
+			isNavigating = true;
+			try
+			{
+				await Navigation.PushAsync(createPage());
+			}
+			finally
+			{
+				isNavigating = false;
+			}
+		}
+
+
+		async void OnItemTapped(object sender, ItemTappedEventArgs e)
+		{
+			// Clear the highlight so the row is not still selected when the user comes back.
+			var list = sender as ListView;
+			if (list != null)
+				list.SelectedItem = null;
+
+			var device = e.Item as DeviceItemViewModel;
+			await OpenDetailPageAsync(() => CreateDeviceInfoPage(device));
+		}
+
+		/// <summary>
+		/// Sends the tracking event for the tapped device and builds its info page.
+		/// </summary>
+		Page CreateDeviceInfoPage(DeviceItemViewModel device)
 		{
 			// The site, device and supported charts of this item feed both the tracking event and
 			// the new page's view model.
-			var device = e.Item as DeviceItemViewModel;
             //Mixpanel
 			Global.MixpanelClient.TrackAsync("Device Info Page Selected",new
 				{
@@ -53,14 +92,22 @@
             viewModel.PropertyChanged += deviceInfo.devicePropertyChanged;
 			deviceInfo.BindingContext = viewModel;
 			deviceInfo.Title = device.DeviceDescription;
-            Navigation.PushAsync(deviceInfo);
+            return deviceInfo;
 
 		}
 
-        void OnAlertIconTapped(object sender, EventArgs e)
+        async void OnAlertIconTapped(object sender, EventArgs e)
         {
             // The alert view model arrives as the tap gesture's command parameter.
             AlertListViewModel item = (e as TappedEventArgs).Parameter as AlertListViewModel;
+            await OpenDetailPageAsync(() => CreateAlertListPage(item));
+        }
+
+        /// <summary>
+        /// Sends the tracking event for the tapped alert icon and builds the alert list page.
+        /// </summary>
+        Page CreateAlertListPage(AlertListViewModel item)
+        {
             //Mixpanel
             Global.MixpanelClient.TrackAsync("Device Alerts Page Selected",new
                 {
@@ -76,7 +123,7 @@
             // This runs only after the binding context holds the alert view model.
             alerts.InitalizePage();
             alerts.Title = item.ParentTitle;
-            Navigation.PushAsync(alerts);
+            return alerts;
         }
 	}
 }
